A formula line stores its label twice, in Chinese and in English, but offers nothing to choose between them. Every screen or report that prints a line has to make that choice itself, and an English view of a line whose English label is blank prints nothing. Let a line give its label for a requested culture, using the other language when the wanted one is blank. Translators also need to find such gaps, so a line should tell whether it has its own label in that language. Stored columns and existing properties must stay as they are.

A formula line keeps two labels side by side, ChineseName and EnglishName, both plain auto-properties with a limit of 200 characters. The class says nothing about which one belongs to which reader. Whoever renders a line has to look at the user's language, pick a property and decide what to do if the text is blank. That rule depends only on the two labels and a culture, so the line itself is the natural place for it.

The blank case is real even though both labels carry Required. That attribute only acts where something runs validation, and a row that is already in the table can still hold an empty or whitespace label if the column accepts one, which is probably the case for a non-null text column. Reading EnglishName directly then gives the reader an unlabelled row, although a perfectly usable Chinese label sits next to it.

I take a CultureInfo as the argument instead of a flag or a language string. It is the standard type for this, and it settles the regional variants: TwoLetterISOLanguageName is "zh" for zh-TW, zh-CN and zh-Hant alike, so I need no list of culture names. Every other culture, including the invariant one, gets the English label first. With only two languages stored, English is the sensible answer for a French or Japanese reader. The cost is one more using, System.Globalization.

Two questions need answering, so I add two public methods. GetLabel returns text to print, and HasLabel says whether the requested language has text of its own. The second cannot be worked out reliably from the first, because a label that came from the other language looks like any other string. GetLabel asks HasLabel first, so the two cannot disagree about what counts as blank. A small private helper holds the language test for both.

Methods are also safer here than computed properties. The class is mapped to a table through its attributes, and a new public property could turn up in serialized output or need to be excluded from the mapping. A method is neither a column nor a serialized member, so the stored shape stays put. I leave ChineseName and EnglishName with their names, types and attributes, and give them only a short summary that points to the selection rule.

Take a line with ChineseName "本期淨利" and EnglishName "Net income". Today a caller has just the two properties and must choose. With the new methods, GetLabel for zh-TW gives "本期淨利", for en-US it gives "Net income", and HasLabel is true for both. Now let EnglishName be a single space. Reading the property for an English screen still gives that space, while GetLabel for en-US gives "本期淨利" and HasLabel for en-US is false. For zh-TW nothing differs from the first case.

A few edges need a decision. If both labels are null, empty or whitespace, GetLabel returns an empty string, so a caller can print the result without a null check. A null culture throws ArgumentNullException: silently taking the thread's current culture would hide a mistake and make a report depend on the server it runs on. Text that is returned comes back exactly as stored, without trimming, because leading spaces in a label may well be indentation in a statement layout. Only the test for blankness ignores whitespace.

The fallback concerns labels alone. GetLabel does not look at whether a line is meant to be shown, since hiding a line and naming it are separate decisions, and an editor probably wants the name of a hidden line too. ProdName and ColumnName have no second-language partner beside them, so they stay out of this. The comment at the top of the file and a summary on the class mention the selection, so that a reader finds it before writing the same choice again. Screens that pick a property directly keep working and can move over when convenient.

Tests should pin down zh-TW and zh-CN both choosing the Chinese label, en-US and the invariant culture choosing the English one, and the fallback in each direction with null, empty and whitespace text. They should also cover both labels blank giving an empty string, HasLabel being false exactly when the requested language's own text is blank, a label with leading spaces coming back unchanged, and a null culture throwing from both methods. None of this needs a database, because the methods read only the two properties on the instance.

@@ -3,13 +3,19 @@
  * accFormulaMain row, and RowNo numbers each line under it. Each line carries Chinese and English
  * labels, a calculation text of up to 600 characters, display and evaluation switches, an
  * explanation, and subject, department, project, object, item and product fields.
+ * A line can also pick its label for a culture, falling back to the other language when the
+ * wanted label is blank.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AppCore.OutModels.GALVEVIA
 {
+    /// <summary>
+    /// One line of a formula. Use GetLabel to show its name in the reader's language.
+    /// </summary>
     [Table("accFormulaSub")]
     public class accFormulaSub
     {
@@ -30,9 +36,15 @@
         [Required]
         [StringLength(4)]
         public string Tag { get; set; }
+        /// <summary>
+        /// Label that GetLabel prefers for Chinese cultures.
+        /// </summary>
         [Required]
         [StringLength(200)]
         public string ChineseName { get; set; }
+        /// <summary>
+        /// Label that GetLabel prefers for every other culture.
+        /// </summary>
         [Required]
         [StringLength(200)]
         public string EnglishName { get; set; }
@@ -74,5 +86,37 @@
         [Required]
         [StringLength(200)]
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Tells whether this line has its own label in the language of the culture.
+        /// </summary>
+        public bool HasLabel(CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(IsChinese(culture) ? ChineseName : EnglishName);
+        }
+
+        /// <summary>
+        /// Returns the label in the language of the culture, or the other label when that one is
+        /// blank. Returns an empty string when both are blank.
+        /// </summary>
+        public string GetLabel(CultureInfo culture)
+        {
+            bool chinese = IsChinese(culture);
+            if (HasLabel(culture))
+            {
+                return chinese ? ChineseName : EnglishName;
+            }
+            string other = chinese ? EnglishName : ChineseName;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+
+        private static bool IsChinese(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.TwoLetterISOLanguageName == "zh";
+        }
     }
 }
